The cost slot always writes owned and required in full on one fixed-width row, so amounts in the millions have far more digits than that row is made for. Screens should be able to choose, per slot, between today's form, a short form using 万 and 亿, and a form with both exact numbers on two rows. The short form must never mislead: an insufficient cost should not read as met, nor a sufficient one as lacking. The two-row form may make the control taller. Slots that choose nothing must look and measure as they do now.

The count under the icon is one string. BuildRatioMarkup turns Owned and Required into plain invariant digits, joins them with a slash and wraps them in a green or red tag. The refresh puts that string into a single-line text box of height 22, as wide as the control, at font size 16. Nothing there asks how long the string is. For slot 56 the comments give a control 76 wide, which is comfortable for something like 3/5.

Both amounts are long, and nothing in the row's layout keeps them small. Owned 1234567 against Required 99999999 gives "#R1234567/99999999#n", which is sixteen visible characters. At size 16 in a box 76 wide, that is probably well past the edges. Whether the text control clips or spills I would have to check, but neither outcome is readable in a row of neighbouring slots.

Widening the control to the text is the first alternative. It needs a measurement of the rendered text, and nothing in this file asks the text control for one. It would also make slots in one row differ in width according to what the player owns. Shrinking the font has the same measuring problem and makes the most important number the hardest to read. I prefer to change how the amounts are written and leave the width alone.

Two written forms cover the need. A tight grid wants a short form, and the interface already speaks Chinese, so 万 and 亿 are the natural units. A dialog with room below wants the exact figures, and splitting the count into an owned row and a required row gives each number the full width. I make this one exported choice with three values, because the forms exclude each other and two booleans would allow a meaningless combination.

The default has to be the present form. OfficialConfirmModal sets SlotDimension to 50, sets the name colours and then calls SetCost without any choice of style, so it must keep the same text and height. With the default value the amount text is still the invariant digits, the markup is assembled in the same order, and the row gets the same font, edge and box settings as today.

The short form is where care is needed, because rounding can contradict the colour. If both sides were rounded to nearest, 19999 of 20000 would become 2万/2万 in red, which looks like a bug. So owned always rounds down, and required rounds up when the cost is not met. Owned 19999 and Required 20000 give "#R19999/20000#n" today and "#R1.9万/2万#n" in the short form. The gap stays visible.

Rounding required up all the time would be wrong in the other direction. Owned 12345 and Required 12340 is sufficient, yet it would read 1.2万/1.3万 in green. When the cost is met, both sides therefore round down. Today that pair gives "#G12345/12340#n", and the short form gives "#G1.2万/1.2万#n". Rounding down never reverses an order, so the owned figure cannot appear smaller than a requirement it covers.

The step depends on size. Below 10000 the number is exact, which also keeps small costs and any negative value assigned straight to a property as they are. From there up to a hundred units I keep one decimal, and beyond that only whole units. The number is rounded first and its unit chosen afterwards. That order matters at the boundary: Required 99999999, not met, rounds up to a hundred million and must read 1亿, not 10000万. With Owned 1234567 the whole row becomes "#R123万/1亿#n".

Integer arithmetic is enough for all of this, and it avoids a double losing digits on a long. The only overflow risk is rounding up close to the largest long, so in that last step the value stays rounded down. There alone an unmet cost could show two equal figures, and I accept that over wrapping to a negative number. Amounts of a thousand billion and above also get more than four digits before 亿, which is still far shorter than the full number.

The two-row form needs a second text control. I create it the first time a refresh meets that style, with the same helper that makes the other children, so slots on the other styles keep exactly the child nodes they have. Once it exists, its visibility follows the style on each refresh. Switching back to one row hides it and does not leave a stale number under the icon. The upper row carries the owned amount and the lower one the required amount with its leading slash, both in the same colour.

Layout follows from nameTop, which already marks the end of the count. The second row starts there and pushes it down by 22, and the name line and the final size keep reading the same variable. For slot 56 without a name the height goes from 81 to 103, and with a name from 105 to 127. The comments that quote 81, 83 and 105 are true only for a single count row, so they have to say so.

SetAmounts is easy to miss. It writes the ratio text directly after its two assignments, even when neither value changed. Left as it is, it would put the combined string into the upper row in the two-row form while the lower row kept its own copy of the requirement. Both it and the refresh should go through one routine that knows how many rows are in use. The row settings likewise move into a shared helper, so that two rows cannot drift apart in font or edge.

The colour still comes from comparing the real Owned and Required, never the rounded figures. Both properties keep the exact values too, so a screen on the short form can still show precise numbers elsewhere, in a tooltip for example. Changing the style goes through a setter like the other exported ones: it stores the value and refreshes only when the control is ready and no refresh is running.

A test should fix the default markup for 3 of 5 and 5 of 5, and the size 76×81 for slot 56 without a name. For the short form it should pin 9999 as exact, 10000 as 1万, the two rounding pairs above, and the step from 999999 to 100万 when an unmet requirement rounds up. For two rows it should check that SetAmounts updates both texts, and that returning to the default hides the second row and restores the height.

@@ -1,7 +1,10 @@
 /*
  * Shows an item cost as an icon slot, with an owned/required count below it and an optional name
- * line under that, and sizes itself to fit. _Ready finds or creates the three child controls, sets
- * _readyDone and lays them out. After that, any exported setter that changes a value re-runs
+ * line under that, and sizes itself to fit. AmountStyle picks how the count is written: in full on
+ * one row, shortened with 万 and 亿, or in full over two rows. _Ready finds or creates the three
+ * child controls that every style needs, sets _readyDone and lays them out; the second count row
+ * is created by the first refresh that needs it. After that, any exported setter that changes a
+ * value re-runs
  * RefreshCostVisual, while _inRefresh stops a refresh from starting inside another. SetCost and
  * SetAmounts clamp amounts to zero or more before assigning them. Clicks and hovers on the inner
  * item slot are re-emitted as this control's signals, and a right-button release inside the slot
@@ -19,6 +22,39 @@
 public partial class OfficialCostSlot : Control
 {
     /// <summary>
+    /// How the owned/required count is written below the slot.
+    /// </summary>
+    public enum AmountDisplay
+    {
+        /// <summary>
+        /// Every digit of both amounts on one row, for example 12345/20000.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// One row, with amounts from 10000 up shortened, for example 1.2万/2万.
+        /// </summary>
+        Compact,
+        /// <summary>
+        /// Every digit, with the owned amount on one row and the required amount on a second row
+        /// below it. The control grows by the height of that row.
+        /// </summary>
+        Stacked,
+    }
+
+    /// <summary>
+    /// Value of one 万; smaller amounts are never shortened.
+    /// </summary>
+    private const long TenThousand = 10_000L;
+    /// <summary>
+    /// Value of one 亿, the largest unit used.
+    /// </summary>
+    private const long HundredMillion = 100_000_000L;
+    /// <summary>
+    /// From this many units up, the shortened form drops its decimal.
+    /// </summary>
+    private const long CompactDecimalLimit = 100L;
+
+    /// <summary>
     /// Relayed from the inner item slot's SlotClicked, because this control itself ignores the
     /// mouse.
     /// </summary>
@@ -43,6 +79,10 @@
     /// Floored to 40 during layout.
     /// </summary>
     private int _slotDimension = 56;
+    /// <summary>
+    /// Full by default, so a slot that chooses nothing shows every digit on one row.
+    /// </summary>
+    private AmountDisplay _amountStyle = AmountDisplay.Full;
     private int _nameColorRgb = 0x5C3A1E;
     private int _nameEdgeColorRgb = 0x1A120B;
     /// <summary>
@@ -52,6 +92,10 @@
 
     private OfficialItemSlot _itemSlot;
     private OfficialRichText _ratioText;
+    /// <summary>
+    /// Second count row; stays null until a refresh first runs with the Stacked style.
+    /// </summary>
+    private OfficialRichText _requiredText;
     private OfficialRichText _nameText;
     /// <summary>
     /// Stays false until _Ready, so setters called before then only store values.
@@ -175,6 +219,21 @@
         }
     }
 
+    /// <summary>
+    /// Only changes how the amounts are written; Owned, Required and IsSufficient stay exact.
+    /// </summary>
+    [Export]
+    public AmountDisplay AmountStyle
+    {
+        get => _amountStyle;
+        set
+        {
+            if (_amountStyle == value) return;
+            _amountStyle = value;
+            if (_readyDone && !_inRefresh) RefreshCostVisual();
+        }
+    }
+
     /// <summary>当前拥有是否满足所需。</summary>
     public bool IsSufficient => Owned >= Required;
 
@@ -215,12 +274,13 @@
         Owned = Math.Max(0, owned);
         Required = Math.Max(0, required);
         // Rewrites the ratio text even when the setters saw no change and so did not refresh.
-        if (_readyDone && _ratioText != null) _ratioText.SetContent(BuildRatioMarkup());
+        if (_readyDone && _ratioText != null) WriteAmounts();
     }
 
     /// <summary>
     /// Reuses or creates the three named children, then relays the item slot's click and hover
-    /// signals and hooks its raw input for right clicks.
+    /// signals and hooks its raw input for right clicks. The second count row is not made here, so
+    /// slots that never use it carry no extra node.
     /// </summary>
     private void EnsureChildren()
     {
@@ -271,16 +331,23 @@
             // starts at 59 and nameTop becomes 81.
             var ratioY = slot + 3f;
             const float ratioH = 22;
-            _ratioText.FontSize = 16;
-            _ratioText.SingleLine = true;
-            _ratioText.AlignMode = 1;
-            _ratioText.BoundHeight = ratioH;
-            _ratioText.VerticalBoundAlign = 1;
-            _ratioText.EdgeColorRgb = 0x1A120B;
-            _ratioText.EdgeLen = 1;
-            OfficialSkinPresets.ApplyBox(_ratioText, 0, ratioY, totalW, ratioH);
-            _ratioText.SetContent(BuildRatioMarkup());
+            LayoutAmountRow(_ratioText, ratioY, totalW, ratioH);
             var nameTop = ratioY + ratioH;
+
+            // The Stacked style adds a second row right below the first; with slot 56 it starts at
+            // 81 and nameTop becomes 103.
+            var stacked = AmountStyle == AmountDisplay.Stacked;
+            if (stacked)
+            {
+                _requiredText ??= OfficialSkinPresets.EnsureKitChild<OfficialRichText>(this, "RequiredText",
+                    "res://client/scripts/ui/official_kit/OfficialRichText.tscn");
+                LayoutAmountRow(_requiredText, nameTop, totalW, ratioH);
+                nameTop += ratioH;
+            }
+
+            // Hides the row again after a switch back to a one-row style.
+            if (_requiredText != null) _requiredText.Visible = stacked;
+            WriteAmounts();
 
             // ShowItemName alone is not enough; a blank name hides the line.
             var showNm = ShowItemName && !string.IsNullOrWhiteSpace(ItemName);
@@ -299,13 +366,13 @@
                 _nameText.VerticalBoundAlign = 1;
                 OfficialSkinPresets.ApplyBox(_nameText, 0, nameY, totalW, nameH);
                 _nameText.SetContent(ItemName);
-                // With slot 56 and a name, the name row starts at 83 and the total height becomes
-                // 105.
+                // With slot 56, a name and one count row, the name row starts at 83 and the total
+                // height becomes 105; a second count row moves both down by 22.
                 nameTop = nameY + nameH;
             }
 
             // Both the minimum and the actual size follow the computed content, for example 76×81
-            // without a name.
+            // without a name, or 76×103 when the count takes two rows.
             var total = OfficialSkinPresets.Vec(totalW, nameTop);
             CustomMinimumSize = total;
             Size = total;
@@ -319,15 +386,104 @@
     }
 
     /// <summary>
-    /// Uses invariant-culture digits. For example, owned 3 and required 5 give "#R3/5#n", while
+    /// Applies the text settings and the box shared by both count rows.
+    /// </summary>
+    private static void LayoutAmountRow(OfficialRichText row, float y, float width, float height)
+    {
+        row.FontSize = 16;
+        row.SingleLine = true;
+        row.AlignMode = 1;
+        row.BoundHeight = height;
+        row.VerticalBoundAlign = 1;
+        row.EdgeColorRgb = 0x1A120B;
+        row.EdgeLen = 1;
+        OfficialSkinPresets.ApplyBox(row, 0, y, width, height);
+    }
+
+    /// <summary>
+    /// Writes the current amounts into the one or two rows that the style uses. In the Stacked
+    /// style, owned 3 and required 5 give "#R3#n" above "#R/5#n".
+    /// </summary>
+    private void WriteAmounts()
+    {
+        if (AmountStyle == AmountDisplay.Stacked && _requiredText != null)
+        {
+            var tag = AmountTag();
+            _ratioText.SetContent($"{tag}{OwnedLabel()}#n");
+            _requiredText.SetContent($"{tag}/{RequiredLabel()}#n");
+            return;
+        }
+
+        _ratioText.SetContent(BuildRatioMarkup());
+    }
+
+    /// <summary>
+    /// Markup for a one-row count. For example, owned 3 and required 5 give "#R3/5#n", while
     /// owned 5 gives the #G tag; Owned 0 and Required 0 count as sufficient.
     /// </summary>
     private string BuildRatioMarkup()
     {
-        var owned = Owned.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        var req = Required.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        var tag = Owned >= Required ? "#G" : "#R";
-        return $"{tag}{owned}/{req}#n";
+        return $"{AmountTag()}{OwnedLabel()}/{RequiredLabel()}#n";
+    }
+
+    /// <summary>
+    /// Compares the exact amounts, never the shortened ones.
+    /// </summary>
+    private string AmountTag() => Owned >= Required ? "#G" : "#R";
+
+    /// <summary>
+    /// Shortening never shows more than is owned.
+    /// </summary>
+    private string OwnedLabel() => FormatAmount(Owned, false);
+
+    /// <summary>
+    /// Shortening rounds up while the cost is not met, so 19999 of 20000 reads 1.9万/2万 and 12340
+    /// of 12345 reads 1.2万/1.3万. Once the cost is met it rounds down like the owned amount, so
+    /// 12345 of 12340 reads 1.2万/1.2万 and does not look short.
+    /// </summary>
+    private string RequiredLabel() => FormatAmount(Required, Owned < Required);
+
+    /// <summary>
+    /// Invariant-culture digits, shortened only in the Compact style.
+    /// </summary>
+    private string FormatAmount(long value, bool roundUp)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (AmountStyle != AmountDisplay.Compact) return value.ToString(culture);
+
+        // The unit is chosen after rounding, so 99999999 rounded up reads 1亿 and not 10000万.
+        var shown = RoundToShownStep(value, roundUp);
+        var unit = CompactUnitOf(shown);
+        if (unit == 1L) return shown.ToString(culture);
+
+        var suffix = unit == HundredMillion ? "亿" : "万";
+        var whole = (shown / unit).ToString(culture);
+        var tenth = shown % unit / (unit / 10L);
+        return tenth == 0L ? whole + suffix : whole + "." + tenth.ToString(culture) + suffix;
+    }
+
+    /// <summary>
+    /// 1 means that the amount is written out; this includes negative amounts.
+    /// </summary>
+    private static long CompactUnitOf(long value)
+    {
+        if (value >= HundredMillion) return HundredMillion;
+        return value >= TenThousand ? TenThousand : 1L;
+    }
+
+    /// <summary>
+    /// Rounds to what the shortened form can show: tenths of a unit below 100 units, and whole
+    /// units from there up. For example, 12345 gives 12000 or 13000.
+    /// </summary>
+    private static long RoundToShownStep(long value, bool roundUp)
+    {
+        var unit = CompactUnitOf(value);
+        if (unit == 1L) return value;
+        var step = value < unit * CompactDecimalLimit ? unit / 10L : unit;
+        var down = value - value % step;
+        // Next to long.MaxValue there is no room to round up, so the value stays rounded down.
+        if (!roundUp || down == value || down > long.MaxValue - step) return down;
+        return down + step;
     }
 
     private void OnSlotGuiInput(InputEvent @event)
